The text of a hazardous-products group on a CIPP can't be corrected. Grupo is read-only, so a typing mistake means removing the entry and adding another, which also gives it a new Id.

Make Grupo assignable on both new and already stored entries. A corrected stored entry should keep its Id and be written by the normal save of its list, leaving a single row with the new text. If it is removed before that save, its stored row must still go. Until it is saved it may report itself as new. Treat null as empty text, and assigning the same text should change nothing.

Grupo has only a getter over _grupo, and the header comment gives that as the reason why there is no update path. The text is set when the child is constructed and stays fixed. A user who mistypes a group has to drop the child and create another, and the replacement gets its own Guid because _id is initialised with Guid.NewGuid(). The identity of the entry is lost over a spelling mistake.

A bare setter would not be enough. The constructor that reads a row ends in MarkOld, and its comment says that this keeps the row out of the list's insert pass, which only takes new children. If I only assigned the field and marked the object dirty, a stored child would look changed on screen, but the save would probably pass over it. The edit would be lost without any error, which is worse than not allowing it.

The obvious alternative is a separate Update method on the child. That needs the owning list to call it, and until the list does so, the setter accepts edits that nobody writes. It would probably also want a stored procedure of its own, which is a database change for a small correction. The two operations the child already has, deleting its row and adding it, are enough to replace the text, so I build on those.

The setter therefore makes a changed stored child count as new through MarkNew, which puts it in the insert pass, and remembers in a private flag, _linhaAntiga, that the table still holds its earlier row. There is a precedent for this in DeleteSelf, which already marks the object as new so that a later save inserts it. The cost is that IsNew no longer strictly means "no row stored" for a corrected entry between the edit and the save. The flag carries that distinction, and both data access methods have to consult it.

Insert keeps its IsDirty check. When the flag is set, it deletes the old row before adding, because the child keeps its Id and the table would otherwise hold that Id already. DeleteSelf returns early today for any new child, and with the setter in place that would leave a row behind when someone corrects a stored entry and then removes it. Its condition becomes IsNew && !_linhaAntiga, so only a child with no row at all is skipped. Both paths need the same delete command, so I move it into one private method, ExcluirLinha.

Take a child loaded with "Classe 3". Today, assigning "Classe 8" to Grupo does not even compile. With the setter, _grupo becomes "Classe 8", _linhaAntiga becomes true and IsNew becomes true. On save, Insert deletes the row under the child's Id, adds it again with "Classe 8", clears the flag and calls MarkOld. If the same child is removed instead of saved, IsNew is true but the flag is true as well, so DeleteSelf goes on to delete the row. Under the present check it would return and "Classe 3" would stay in the table.

A child created with "Classe 3" and corrected before its first save is simpler. IsNew is already true, so the flag stays false, and Insert sends one add with the corrected text and no delete. Assigning "Classe 3" to a child that already holds it returns before anything is marked, so a bound control that writes back an unchanged value does not make the object dirty. Null becomes String.Empty, which matches the starting value of the field.

The moment at which the flag is cleared matters. I clear it in Insert only after the add has run, not right after the delete. If the add throws, the child is still new and still flagged, so a retry deletes again and then adds. That is right if the caller rolled the delete back, and should be harmless if the row is already gone, assuming the delete procedure accepts an Id that matches nothing. Delete and add are two commands, so keeping them atomic depends on the caller running the save in a transaction, which still has to be checked.

The flag is an ordinary private field, so CSLA's undo snapshot covers it together with the new and dirty state, and cancelling an edit restores them all. Calling PropertyHasChanged lets bound screens refresh. A grid bound to these children may now let the user type in the Grupo column, so the screens deserve a look. The CIPP class loops over these children, and the list creates them through New and Get; none of that has to change.

Tests should pin down that a corrected stored child leaves exactly one row, with the same Id and the new text, and that correcting and then removing it leaves none. They should also cover a new child corrected before saving, an assignment of equal text that leaves IsDirty and IsNew false on a loaded child, and a failed add followed by a successful retry.

@@ -3,8 +3,8 @@
  * stored procedures over a connection the caller has already opened. An instance comes from New,
  * with a fresh Guid and the group text, or from Get, which reads a data reader row and marks the
  * object as already stored. The owning list calls Insert for new entries and DeleteSelf for
- * removed ones. There is no update path, because Grupo has no setter and cannot change after
- * construction.
+ * removed ones. There is no separate update path: changing Grupo on a stored child makes it count
+ * as new again, and Insert then replaces the old row under the same Id.
  */
 using System;
 using System.Data;
@@ -24,6 +24,9 @@
 
         private Guid _id = Guid.NewGuid();
         private string _grupo = String.Empty;
+        // True while the table still holds this child's row with the text it had before Grupo was
+        // changed.
+        private bool _linhaAntiga = false;
 
         [System.ComponentModel.DataObjectField(true, false)]
         public Guid Id
@@ -34,6 +37,22 @@
         public string Grupo
         {
             get { return _grupo; }
+            set
+            {
+                // Null becomes empty, the same as the field's starting value.
+                if (value == null) value = String.Empty;
+                if (_grupo == value) return;
+
+                _grupo = value;
+                if (!IsNew)
+                {
+                    // Counting as new puts the child in the list's insert pass. The flag tells
+                    // Insert and DeleteSelf that a stored row still exists.
+                    _linhaAntiga = true;
+                    MarkNew();
+                }
+                PropertyHasChanged("Grupo");
+            }
         }
 
         protected override object GetIdValue()
@@ -68,7 +87,7 @@
                 throw new DataReaderException(ex);
             }
             // Marking old after loading keeps the row out of the list's insert pass, which only
-            // inserts new children.
+            // inserts new children, until Grupo is changed.
             MarkOld();
         }
 
@@ -93,8 +112,11 @@
         internal void Insert(SqlConnection cn, CIPP parent)
         {
             // A freshly created child is dirty, so this early return only skips children that were
-            // already saved.
+            // already saved and have not changed since.
             if (!IsDirty) return;
+
+            // The child keeps its Id, so the row with the old text has to go before the add.
+            if (_linhaAntiga) ExcluirLinha(cn);
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -105,14 +127,27 @@
                 cm.Parameters.AddWithValue("@Grupo", _grupo);
                 cm.ExecuteNonQuery();
             }
+            // Cleared only after the add, so that a retry after a failure deletes the old row again
+            // in case the caller rolled the first delete back.
+            _linhaAntiga = false;
             MarkOld();
         }
 
         internal void DeleteSelf(SqlConnection cn)
         {
-            // A child that was never stored has no row to delete.
-            if (IsNew) return;
+            // A child that was never stored has no row to delete. One whose text was changed counts
+            // as new but still has its old row.
+            if (IsNew && !_linhaAntiga) return;
 
+            ExcluirLinha(cn);
+            _linhaAntiga = false;
+            // After the row is gone the object counts as new again, so a later save would insert
+            // it.
+            MarkNew();
+        }
+
+        private void ExcluirLinha(SqlConnection cn)
+        {
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -120,9 +155,6 @@
                 cm.Parameters.AddWithValue("@Id", _id);
                 cm.ExecuteNonQuery();
             }
-            // After the row is gone the object counts as new again, so a later save would insert
-            // it.
-            MarkNew();
         }
 
         #endregion
